A specification holds its value only as text, so callers cannot ask which of two figures is higher. Comparing the text puts "9" above "10", and nothing stops a caller from comparing figures given in different units. We want a specification to offer its value as a number where the text is one, read the same way on every machine, and to say how its value ranks against another specification of the same type, name, measurement and unit. Where no sensible ranking exists, the answer must say so rather than guess. Equality, hashing and JSON output must stay as they are.

The class keeps its value as a string, and the only thing it does with that string beyond storing it, copying it and showing it in the debugger display is to feed it into equality and the hash. That answers whether two entries are identical, but not which is larger. A receiver carries a list of these specifications, so setting one product's figure against another's is probably a common wish, and today each caller has to parse the text and check the units itself.

The naive route gives wrong answers. Take two entries that agree in SpecType, NameId, MeasurementNameId and MeasurementUnitNameId, with values "9" and "10". All a caller can do with the present members is compare the strings, and an ordinal comparison ranks "9" above "10" because it looks at the first character. With CompareValueTo, the texts become the decimals 9 and 10, and the call on the first entry returns a negative number. If the second entry has another unit id, the string comparison still produces an order, while the new method returns null.

I split the work into three public methods. GetNumericValue turns the text into a nullable decimal, HasSameMeasurement says whether two entries are comparable at all, and CompareValueTo combines them. The first two are useful alone, for showing a figure or for pairing up entries from two receivers. They are methods rather than properties on purpose: the header says the receivers are kept out of JSON, so this class is serialised, and a public getter would add a field to that output unless it were marked as well. A method raises no such question.

Parsing has to be independent of the machine's regional settings, so I use the invariant culture. The number style matters just as much. The broader style that allows thousands separators would read "1,5" as 15, a silent factor of ten. NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding white space but no group separator, so "1,5" gives null and "1.5" gives 1.5. Text such as "IP67" or an empty string gives null too. I prefer decimal to double because these are written figures, and "0.1" should stay exactly that.

I considered implementing IComparable and decided against it. That interface must return an order for every pair, and here many pairs have none: different units, or a value that is plain text. It would also conflict with the existing equality, since "10" and "10.0" are the same number but different strings, so they rank as equal while Equals calls them different. A nullable result states the missing answer honestly, and it works well at the call site: a test for greater than zero is simply false when the result is null.

For comparability I require the four string members other than the value to match, the same set that the hash uses minus SpecValue. Units are compared by id only, with no conversion between them, because an id alone carries no factor. The three flags are left out, as they already are for equality, so an entry in test mode can still be ranked against one that is not; a caller who cares about that has to check the flags. A null argument is not comparable and leads to null instead of an exception. The header comment describes what the class offers, so it gains a sentence on the numeric reading and ranking.

Tests should pin "9" against "10" in both directions, "10" against "10.0" returning zero while Equals stays false, and null for a differing unit, for a text value on either side and for a null argument. One test should run GetNumericValue under a culture with a decimal comma and expect "1.5" to give 1.5 and "1,5" to give null. A last one should serialise an entry and confirm that no numeric field appears in the JSON.

@@ -2,10 +2,12 @@
  * Describes one specification entry by type, name ids, measurement ids and a string value, with
  * three flags and a list of receivers kept out of JSON. Equality and the hash use the five string
  * members; IsMaxMPO, IsTestMode and IsWireless do not affect them. Clone copies everything except
- * Receivers.
+ * Receivers. The value can also be read as a number and ranked against another specification of the
+ * same type, name, measurement and unit; units are never converted.
  */
 using System.Diagnostics;
 using CyveZo.XPlatform.BleIdentifier;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DRANOZA.Markets.Products
@@ -24,6 +26,15 @@
 
         [JsonIgnore]
         public List<Receiver> Receivers { get; set; } = new();
+
+        public decimal? GetNumericValue()
+        {
+            // Null when SpecValue is not a plain number. Group separators are not accepted, so that
+            // "1,5" is not read as 15.
+            return decimal.TryParse(SpecValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : null;
+        }
 
         public override bool Equals(object? obj)
         {
@@ -48,6 +59,35 @@
             return HashCode.Combine(SpecType, NameId, SpecValue, MeasurementNameId, MeasurementUnitNameId);
         }
 
+        public bool HasSameMeasurement(Specification? other)
+        {
+            // The members used by Equals, without SpecValue.
+            return other is not null &&
+                other.SpecType == this.SpecType &&
+                other.NameId == this.NameId &&
+                other.MeasurementNameId == this.MeasurementNameId &&
+                other.MeasurementUnitNameId == this.MeasurementUnitNameId;
+        }
+
+        public int? CompareValueTo(Specification? other)
+        {
+            // Null means that the two values have no order. Zero does not imply Equals: "10" and
+            // "10.0" are the same number but different strings.
+            if (other is null || !HasSameMeasurement(other))
+            {
+                return null;
+            }
+
+            decimal? ownValue = GetNumericValue();
+            decimal? otherValue = other.GetNumericValue();
+            if (ownValue is null || otherValue is null)
+            {
+                return null;
+            }
+
+            return ownValue.Value.CompareTo(otherValue.Value);
+        }
+
         public static bool operator ==(Specification? left, Specification? right)
         {
             return EqualityComparer<Specification>.Default.Equals(left, right);
